A command line such as Give(3) can land on the wrong overload. When several public methods share a name, the first one whose arguments happen to convert is taken, so a string overload can swallow a plain number, depending on declaration order. Methods ending in a params array can't be called from a line at all. We want the overload that best matches how the arguments are written, quoted text going to strings and bare numbers to numeric parameters, and trailing arguments gathered into a params array, possibly empty. Equal matches should still go to the first, and existing error texts should stay.

ConvertStringToMethod walks the public methods of T and, for each with the right name, asks TryConvertArguments whether the split arguments can be turned into the parameter types. The first yes ends the search: Method and Arguments are filled, the errors of earlier rejects are cleared and the data goes back. The comment there says outright that overloads are tried in reflection's order and that the first to convert wins.

That rule is only harmless when at most one overload can accept a given line. A string parameter accepts any argument, because the conversion simply assigns the text. So a type with Give(string id) ahead of Give(int count) never reaches the second method with one argument. Reflection's order is also not something the author of a command line should have to know, and the runtime doesn't promise it.

Take Give(3) with those two overloads, the string one coming first. At present the argument list holds "3", the string overload converts, and the result is that method with the string "3". I want the int overload with the value 3. For Give("3"), with the quotes written, the string overload is the right answer, and it should be so even if the int overload comes first, where the present code reads the quoted text as a number.

The second case shows that the types alone aren't enough: the choice depends on whether the argument was quoted. The splitter knows that, since wasQuoted decides whether the text is trimmed, but it stores only a string and the fact is lost. So I let each entry carry both its text and whether any of it was quoted. The trimming rule moves into that small struct unchanged: quoted text keeps its spaces, unquoted text is trimmed.

The other gap is params. For a method Say(params string[] words), the line Say(a, b) fails today with "Too many arguments: 2 given, 1 expected", because two arguments exceed one parameter. Say(a) fails as well, since Convert.ChangeType can't make a string array from a string, and Say() reports the parameter as missing because a params parameter isn't optional. All three should work, giving arrays of two, one and zero elements. I take this together with overload choice because a params overload next to a fixed one is itself a question of which fits better.

For the ranking I considered sorting methods by parameter types before trying them. That would put int ahead of string, but it can't account for quotes, and it says little about methods with several parameters. Scoring each successful conversion is more direct. TryConvertArguments still decides whether an overload is possible, and GetMisfit says how far each written argument is from the type it went to.

The scale is short. A quoted argument belongs to a string, is nearly as good for an object, and is a loose match for everything else. An unquoted one suits an int, a boolean word or an enum name best. Other numeric types come just behind int, so 3 prefers int while 3.5 still goes to a float, since an int can't hold it. "1" or "0" as a boolean, a number as an enum value and a char are loose. A string is worse again and a bare object is last, since both accept anything.

Adding up the scores alone would give bad results with several arguments. For Move(1, 2, 3, 4), four float parameters cost one point each, four in total, while three ints and a string cost three, so the string overload would win. I therefore compare the worst single argument first, which is 1 against 3 here, and use the sum only when the worst is equal. That sum still matters for a line like Give(sword, 3): string and int beats string and string, because the first argument costs the same in both.

When the written arguments fit equally well, shape decides. An overload that takes them as they stand beats one that gathers them into a params array, and after that the one that fills fewer defaults wins. So Give(3) picks Give(int) over Give(int, int = 1), which is what C# itself does. If everything is equal, IsBetterThan returns false for the later candidate and the first found stays, so reflection's order keeps its role as the last tie-break.

Failures need to look as they do now. Rejected overloads still add their error, the list is cleared only when some overload has been accepted, and the message for a name with no public method is added only when none was found. The wording for surplus, missing and unreadable arguments is the same. For an element of a params array, the unreadable message names the params parameter and the element type, which points at what went wrong better than the array type would. Method and Arguments are assigned once after the loop, so they are still set only on success.

Generic methods need some care. For something like Foo<T>(params T[] items) the element type is an open type parameter, and Array.CreateInstance throws for it. Today such a method merely yields an error entry, and a command line shouldn't start raising exceptions. So a params parameter counts as gatherable only if its type contains no generic parameters; otherwise it goes through the ordinary path and is refused as before.

The conversion rules themselves stay put: strings as written, booleans accepting "1" and "0" besides the words, enums ignoring case, the rest through the invariant culture. I only pull them out into a method of their own, because the fixed parameters and the gathered elements both need them. Optional parameters before a params array still take their DefaultValue when the line runs short.

What a caller can notice is exactly the requested difference. A type with a single method per name and no params array behaves as now. A type with overlapping overloads may resolve to a different method than before, and command lines that lean on the old order, if there are any, should be checked; I expect few, because the old choice was accidental. The public signature of ConvertStringToMethod doesn't move, so calls to it still compile.

Tests should declare the string and int overloads in both orders and check Give(3) and Give("3") against each, so that order can't hide a mistake. They should also cover Move with the four floats beside three ints and a string, Give(int) beside the version with a default, and Say with zero, one and two arguments. A bad element in a params int array should give the unreadable message, and an open generic params method should give an error rather than an exception.

@@ -125,7 +125,9 @@
 
 	/// <summary>
 	/// Finds the method and converts its arguments without invoking it; Method and Arguments are
-	/// set only on success, otherwise Errors says why.
+	/// set only on success, otherwise Errors says why. Among overloads the one closest to the way
+	/// the arguments are written is taken, so Give(3) prefers an int parameter and Give("3") a
+	/// string; a last "params" parameter gathers all remaining arguments.
 	/// </summary>
 	public static MethodDataObject ConvertStringToMethod<T>(string line)
 	{
@@ -135,7 +137,7 @@
 			line = line.Substring(0, line.Length - 1).TrimEnd();
 
 		string name = line;
-		List<string> args = new List<string>();
+		List<LineArgument> args = new List<LineArgument>();
 		// The name is what precedes the first '('; a line without one, after dropping a single
 		// trailing semicolon, is a bare name with no arguments.
 		int open = line.IndexOf('(');
@@ -163,32 +165,85 @@
 		}
 
 		bool found = false;
-		// Overloads are tried in reflection's order and the first whose arguments convert wins,
-		// clearing the errors of those rejected before it.
+		MethodInfo bestMethod = null;
+		ArgumentMatch best = null;
+		// Every overload is tried and the best match wins, clearing the errors of the rejected
+		// ones; reflection's order only decides between equally good matches.
 		foreach (MethodInfo method in typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 		{
 			if (method.Name != name)
 				continue;
 			found = true;
-			object[] values;
+			ArgumentMatch match;
 			string error;
-			if (TryConvertArguments(method.GetParameters(), args, out values, out error))
-			{
-				data.Method = method;
-				data.Arguments = values;
-				data.Errors.Clear();
-				return data;
-			}
-			data.Errors.Add(error);
-		}
-
-		if (!found)
+			if (!TryConvertArguments(method.GetParameters(), args, out match, out error))
+				data.Errors.Add(error);
+			else if (match.IsBetterThan(best))
+			{
+				best = match;
+				bestMethod = method;
+			}
+		}
+
+		if (best != null)
+		{
+			data.Method = bestMethod;
+			data.Arguments = best.Values;
+			data.Errors.Clear();
+		}
+		else if (!found)
 			data.Errors.Add("No public method " + typeof(T).Name + "." + name);
 		return data;
 	}
 
-	// Splits "a, \"b, c\", 3" at the top-level commas; quotes (single or double) are removed from quoted arguments.
-	private static bool SplitArguments(string text, List<string> args)
+	// One argument as written in a line: its text without the quotes, and whether any of it was quoted.
+	private struct LineArgument
+	{
+		public readonly string Text;
+		public readonly bool IsQuoted;
+
+		public LineArgument(string text, bool isQuoted)
+		{
+			Text = isQuoted ? text : text.Trim();
+			IsQuoted = isQuoted;
+		}
+	}
+
+	// The converted arguments for one overload, and how well that overload fits the line.
+	private class ArgumentMatch
+	{
+		public object[] Values;
+		// True when the last parameter is a "params" array gathering the remaining arguments.
+		public bool IsExpanded;
+		public int DefaultCount;
+		private int worstMisfit;
+		private int totalMisfit;
+
+		public void AddMisfit(int misfit)
+		{
+			worstMisfit = Math.Max(worstMisfit, misfit);
+			totalMisfit += misfit;
+		}
+
+		// The worst argument counts before the sum, so that several small misfits don't outweigh
+		// one bad one; equal matches are not better, which leaves the earlier one in place.
+		public bool IsBetterThan(ArgumentMatch other)
+		{
+			if (other == null)
+				return true;
+			if (worstMisfit != other.worstMisfit)
+				return worstMisfit < other.worstMisfit;
+			if (totalMisfit != other.totalMisfit)
+				return totalMisfit < other.totalMisfit;
+			if (IsExpanded != other.IsExpanded)
+				return !IsExpanded;
+			return DefaultCount < other.DefaultCount;
+		}
+	}
+
+	// Splits "a, \"b, c\", 3" at the top-level commas; quotes (single or double) are removed from quoted
+	// arguments, which are marked as quoted.
+	private static bool SplitArguments(string text, List<LineArgument> args)
 	{
 		// Blank text means no arguments, so "Name()" takes zero while "Name(,)" gives two empty
 		// ones.
@@ -216,7 +271,7 @@
 			{
 				// Quoted arguments keep their spaces while unquoted ones are trimmed, so a, " b"
 				// gives "a" and " b".
-				args.Add(wasQuoted ? current.ToString() : current.ToString().Trim());
+				args.Add(new LineArgument(current.ToString(), wasQuoted));
 				current.Length = 0;
 				wasQuoted = false;
 			}
@@ -228,16 +283,19 @@
 			return false;
 		// Because the last argument is added after the loop, a trailing comma yields a final empty
 		// argument.
-		args.Add(wasQuoted ? current.ToString() : current.ToString().Trim());
+		args.Add(new LineArgument(current.ToString(), wasQuoted));
 		return true;
 	}
 
-	private static bool TryConvertArguments(ParameterInfo[] parameters, List<string> args, out object[] values, out string error)
-	{
-		values = new object[parameters.Length];
+	private static bool TryConvertArguments(ParameterInfo[] parameters, List<LineArgument> args, out ArgumentMatch match, out string error)
+	{
+		match = new ArgumentMatch();
+		match.Values = new object[parameters.Length];
+		match.IsExpanded = parameters.Length > 0 && IsParamArray(parameters[parameters.Length - 1]);
 		error = null;
-		// Surplus arguments fail; missing trailing ones take the optional parameters' defaults.
-		if (args.Count > parameters.Length)
+		// Surplus arguments fail unless a "params" array takes them; missing trailing ones take the
+		// optional parameters' defaults.
+		if (!match.IsExpanded && args.Count > parameters.Length)
 		{
 			error = "Too many arguments: " + args.Count + " given, " + parameters.Length + " expected";
 			return false;
@@ -245,6 +303,9 @@
 
 		for (int i = 0; i < parameters.Length; i++)
 		{
+			if (match.IsExpanded && i == parameters.Length - 1)
+				return TryConvertRest(parameters[i], args, i, match, out error);
+
 			if (i >= args.Count)
 			{
 				if (!parameters[i].IsOptional)
@@ -252,32 +313,104 @@
 					error = "Missing argument \"" + parameters[i].Name + "\"";
 					return false;
 				}
-				values[i] = parameters[i].DefaultValue;
+				match.Values[i] = parameters[i].DefaultValue;
+				match.DefaultCount++;
 				continue;
 			}
 
-			Type type = parameters[i].ParameterType;
-			string arg = args[i];
-			try
-			{
-				// Booleans also accept "1" and "0", otherwise bool.Parse ignoring case; enums take
-				// a name in any case or a number; the rest convert with the invariant culture, and
-				// any exception becomes the error below.
-				if (type == typeof(string))
-					values[i] = arg;
-				else if (type == typeof(bool))
-					values[i] = arg == "1" || (arg != "0" && bool.Parse(arg));
-				else if (type.IsEnum)
-					values[i] = Enum.Parse(type, arg, true);
-				else
-					values[i] = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-			}
-			catch (Exception)
-			{
-				error = "Argument \"" + parameters[i].Name + "\" can't be read as " + type.Name + " from \"" + arg + "\"";
+			object value;
+			if (!TryConvertArgument(parameters[i].Name, parameters[i].ParameterType, args[i], match, out value, out error))
 				return false;
-			}
+			match.Values[i] = value;
 		}
 		return true;
 	}
+
+	// An array of an open generic type can't be created, so such a parameter is not gathered.
+	private static bool IsParamArray(ParameterInfo parameter)
+	{
+		return parameter.IsDefined(typeof(ParamArrayAttribute), false)
+			&& !parameter.ParameterType.ContainsGenericParameters;
+	}
+
+	// Gathers the arguments from index first on into the "params" array; when there are none it is empty.
+	private static bool TryConvertRest(ParameterInfo parameter, List<LineArgument> args, int first, ArgumentMatch match, out string error)
+	{
+		error = null;
+		Type elementType = parameter.ParameterType.GetElementType();
+		Array rest = Array.CreateInstance(elementType, Math.Max(0, args.Count - first));
+		for (int i = 0; i < rest.Length; i++)
+		{
+			object value;
+			if (!TryConvertArgument(parameter.Name, elementType, args[first + i], match, out value, out error))
+				return false;
+			rest.SetValue(value, i);
+		}
+		match.Values[first] = rest;
+		return true;
+	}
+
+	private static bool TryConvertArgument(string name, Type type, LineArgument arg, ArgumentMatch match, out object value, out string error)
+	{
+		value = null;
+		error = null;
+		string text = arg.Text;
+		try
+		{
+			// Booleans also accept "1" and "0", otherwise bool.Parse ignoring case; enums take
+			// a name in any case or a number; the rest convert with the invariant culture, and
+			// any exception becomes the error below.
+			if (type == typeof(string))
+				value = text;
+			else if (type == typeof(bool))
+				value = text == "1" || (text != "0" && bool.Parse(text));
+			else if (type.IsEnum)
+				value = Enum.Parse(type, text, true);
+			else
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			error = "Argument \"" + name + "\" can't be read as " + type.Name + " from \"" + text + "\"";
+			return false;
+		}
+		match.AddMisfit(GetMisfit(type, arg));
+		return true;
+	}
+
+	// How far a parameter's type is from the way its argument is written, best first.
+	private const int MisfitNone = 0;
+	private const int MisfitSmall = 1;
+	private const int MisfitLoose = 2;
+	private const int MisfitText = 3;
+	private const int MisfitUntyped = 4;
+
+	// Only asked about arguments that have already been converted to the type.
+	private static int GetMisfit(Type type, LineArgument arg)
+	{
+		if (arg.IsQuoted)
+		{
+			if (type == typeof(string))
+				return MisfitNone;
+			return type == typeof(object) ? MisfitSmall : MisfitLoose;
+		}
+
+		// Strings and objects take anything, so they come after every type that reads the text.
+		if (type == typeof(string))
+			return MisfitText;
+		if (type == typeof(object))
+			return MisfitUntyped;
+		if (type == typeof(bool))
+			return arg.Text == "1" || arg.Text == "0" ? MisfitLoose : MisfitNone;
+		if (type.IsEnum)
+		{
+			char start = arg.Text[0];
+			return char.IsDigit(start) || start == '-' || start == '+' ? MisfitLoose : MisfitNone;
+		}
+		if (type == typeof(int))
+			return MisfitNone;
+		if (type != typeof(char) && (type.IsPrimitive || type == typeof(decimal)))
+			return MisfitSmall;
+		return MisfitLoose;
+	}
 }
